The bottom numbers on the slot panel can get stuck dark. When the blinking moves on to another number, or ends, while the current one is in the dark half of its blink, that number stays hidden although its bar is still on. Also, when no number matches the one that should blink, the first one blinks anyway.

Only the number named by StartShineIndex should blink, and only while its bar is on. Every other number whose bar is on must stay lit. Each newly blinking number, including at the start of a round, should begin lit for a full 0.2 seconds.

The blink is driven entirely by ShineNum, which each time its timer runs out looks up a sprite from mStartShineIndex and flips that sprite's GameObject between active and inactive. It keeps no record of which sprite it flipped last time. That is the root of the trouble: as soon as the index changes, the method forgets the sprite it was working on, in whatever half of the blink that sprite happened to be.

A concrete case shows it. Suppose the three sprites carry the names 2, 1, 3 and the index is 1. The search settles on the second sprite, and after one interval that sprite's GameObject is inactive. Now the index becomes 2. From then on the search settles on the first sprite, and nothing in ShineNum ever touches the second one again. It is still enabled, so as far as the round is concerned its number counts, but the player sees an empty space.

The same thing happens at the end of the sequence. When the index goes past 3, ShineNum returns before doing anything. With the same three names, if the index goes from 3 to 4 while the third sprite is inactive, that sprite is frozen dark. What returns it to view is SetBottom, which activates all three GameObjects when it lays out a new combination, and that is too late for the round in progress.

How often a player meets this depends on the slot. I know that the slot raises StartShineIndex with an increment and that it also calls SetBetLightOff with the ID of a bar. When the bar switched off is the one that was blinking, its sprite is disabled and the dark GameObject does no harm. When it is a different bar, a number that still matters disappears. Whether the slot can raise the index in that situation still has to be checked, but this class should not depend on the answer.

The lookup has two further weak spots. Its result starts at 0 and is used even when no name matches, so an index that no sprite shows makes the first sprite blink, which points the player at a number nobody chose. It also compares names without looking at the enabled flag, so it can pick a bar that has already been switched off and spend its time flipping something that cannot be seen.

The missing piece is a memory of which bar is blinking now, so I add mShineBarID, a 1-based bar ID where 0 means that nothing blinks. A single method, MoveShine, works out which bar ought to blink. If that differs from the remembered one, it activates the old number's GameObject, records the new bar and restarts the timer. ShineNum is then left with only the timing and the flip.

The tempting small fix is to activate all three GameObjects whenever the index changes. That handles the increment, but the lookup would still fall back to the first sprite and still choose disabled ones, and the phase of the blink would carry over from one number to the next. Another option is to blink through the enabled flag, but SetBetLightOff uses that flag to decide whether any number is left, so a dark half could be mistaken for a finished bar.

For the choice of bar I use FindBottomNumber, which the slot already calls to turn a number into a bar ID. It passes over bars that are switched off and answers 0 when no lit number matches, which is exactly the meaning I want for mShineBarID. The limit on the index stays, now written against the length of mBottomNum, which is three sprites, so an index of 4 ends the blink as it does today.

There are three moments when the answer can change: the index is set, a bar goes off, or a new combination is laid out. I call MoveShine at those moments rather than on every frame, because the lookup parses sprite names and there is no reason to do that continuously. It also means a dark number is lit again as soon as the index is assigned, instead of waiting for an interval to pass.

The StartShineIndex setter therefore does more than store a value, and it must be safe even if it is called before the sprites exist. FindShineBar tests mStartShine first, and that flag only becomes true in SetBottom, so an early assignment merely stores the number and leaves mShineBarID at 0. The getter returns the same field as before, so an increment through the property reads and writes the value it does now.

In SetBetLightOff the loop currently returns as soon as it meets an enabled sprite, which would skip the call to MoveShine while bars remain. I turn that loop into a check that clears mStartShine only when all sprites are disabled, and then call MoveShine in either case. If the bar going off was not the blinking one, the computed bar is unchanged, so its rhythm is undisturbed. If it was, its GameObject is reactivated, but the sprite is disabled and draws nothing.

SetBottom needs one small extra step. The new combination can put the number 1 on the same bar that was blinking before, and MoveShine would then see no change and keep the old timer. Clearing mShineBarID first makes the round start afresh. The GameObjects have just been activated in the loop above, so there is nothing to restore, and the first number begins lit for a full interval.

Going back to the example with 2, 1, 3: SetBottom sets the index to 1 and mShineBarID becomes 2. After one interval the second number goes dark. Setting the index to 2 activates it again at once, mShineBarID becomes 1, and the first number stays lit for 0.2 seconds before its own first dark half. With an index of 0 and those names, the present code blinks the first sprite, while the new code finds no bar and leaves all three lit.

A test should pin down those transitions: advance the index during a dark half and expect the old number to be active; go from 3 to 4 during a dark half and expect all enabled numbers to be active; switch off the blinking bar and expect no other number to start blinking until the index moves; switch off another bar and expect the blink to continue in step. One more case should lay out a new combination partway through an interval and check that the first number gets its full 0.2 seconds lit.

@@ -2,8 +2,9 @@
  * Drives the lights and number displays of a slot-machine-style UI panel. Awake finds the panel's
  * child objects once and hides them, and other game code then switches them on and off as the slot
  * moves through its states. Bet buttons and bet numbers are revealed one at a time by coroutines.
- * Three bottom number sprites are filled from a random combination and blinked from Update until
- * every bar has been switched off. SetLedAni remembers the last LED clip kind so it can rewind
+ * Three bottom number sprites are filled from a random combination. Update blinks the one named by
+ * StartShineIndex while its bar is still on; every other number whose bar is on stays lit.
+ * SetLedAni remembers the last LED clip kind so it can rewind
  * that clip before stopping or replacing it. Slot must be assigned before a START click reaches
  * OnStart.
  */
@@ -30,12 +31,21 @@
     Animation    mSideEffect;
     UISprite[]   mBottomNum;
     /// <summary>
-    /// Seconds left before ShineNum next toggles a sprite; it is reset to 0.2 after each toggle.
-    /// </summary>
-    float        mShineTimer = 0.2f;
-    /// <summary>
-    /// Number value whose sprite ShineNum blinks. SetBottom sets it to 1, callers can change it
-    /// through StartShineIndex, and values above 3 stop the blinking.
+    /// Seconds a blinking number spends in each half of its blink, lit or dark.
+    /// </summary>
+    const float  SHINE_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds left before ShineNum next toggles the blinking number; it restarts after each toggle
+    /// and whenever the blink moves to another bar.
+    /// </summary>
+    float        mShineTimer = SHINE_INTERVAL;
+    /// <summary>
+    /// 1-based ID of the bar whose number is blinking now; 0 means that none is.
+    /// </summary>
+    int          mShineBarID;
+    /// <summary>
+    /// Number value that should blink. SetBottom sets it to 1 and callers can change it through
+    /// StartShineIndex. Nothing blinks for values above 3 or values that no lit number shows.
     /// </summary>
     int          mStartShineIndex;
     /// <summary>
@@ -48,7 +58,7 @@
 
     public bool BonusLight => mBonusLight;
     public OSkySonSlot Slot { get { return mSlot; } set { SetSlot(value); } }
-    public int StartShineIndex { get { return mStartShineIndex; } set { mStartShineIndex = value; } }
+    public int StartShineIndex { get { return mStartShineIndex; } set { SetShineIndex(value); } }
 
     private void Awake()
     {
@@ -280,14 +290,19 @@
         if (mBottomNum[barIndex].enabled)
             mBottomNum[barIndex].enabled = false;
 
-        // Blinking stops only after all three bottom sprites have been disabled.
+        // The round's blinking is over only after all three bottom sprites have been disabled.
+        bool isAllOff = true;
         for (int i = 0; i < mBottomNum.Length; i++)
         {
             if (mBottomNum[i].enabled)
-                return;
-        }
-
-        mStartShine = false;
+                isAllOff = false;
+        }
+
+        if (isAllOff)
+            mStartShine = false;
+
+        // The bar that just went off may be the one that was blinking.
+        MoveShine();
     }
 
     public void SetBottom()
@@ -302,8 +317,11 @@
             mBottomNum[i].enabled = true;
             mBottomNum[i].gameObject.SetActive(true);
         }
-        mStartShineIndex = 1;
+        // All numbers are lit again, so the previous blink is forgotten and the new one starts with
+        // a full interval even if it falls on the same bar.
+        mShineBarID = 0;
         mStartShine = true;
+        SetShineIndex(1);
     }
     public int GetBottomNum(int vBarID)
     {
@@ -388,13 +406,45 @@
         mLastShineKind = vKind;
     }
 
+    void SetShineIndex(int vIndex)
+    {
+        mStartShineIndex = vIndex;
+        MoveShine();
+    }
+
+    /// <summary>
+    /// Returns the 1-based ID of the bar whose number should blink, or 0 if none should.
+    /// </summary>
+    int FindShineBar()
+    {
+        // mStartShine is checked first because the sprites may not exist before the first round.
+        if (!mStartShine || mStartShineIndex > mBottomNum.Length)
+            return 0;
+
+        // FindBottomNumber skips bars that have been switched off.
+        return FindBottomNumber(mStartShineIndex);
+    }
+
+    /// <summary>
+    /// Hands the blink over to the bar that should have it now. The number that was blinking is
+    /// lit again, so it cannot be left in the dark half of its blink.
+    /// </summary>
+    void MoveShine()
+    {
+        int barID = FindShineBar();
+        if (barID == mShineBarID)
+            return;
+
+        if (mShineBarID != 0)
+            mBottomNum[mShineBarID - 1].gameObject.SetActive(true);
+
+        mShineBarID = barID;
+        mShineTimer = SHINE_INTERVAL;
+    }
+
     void ShineNum()
     {
-        if (!mStartShine)
-            return;
-
-        // Once the index has moved past 3, blinking pauses even though mStartShine is still true.
-        if (mStartShineIndex > 3)
+        if (mShineBarID == 0)
             return;
 
         // The timer counts down by the frame time. At 0.2 s per step, a sprite goes off and back
@@ -404,26 +454,11 @@
             mShineTimer -= Time.deltaTime;
             return;
         }
-        mShineTimer = 0.2f;
-        // If no sprite shows mStartShineIndex, index stays 0 and the first sprite blinks.
-        int index = 0;
-        for (int i = 0; i < mBottomNum.Length; i++)
-        {
-            if (mBottomNum[i].spriteName.ToInt() == mStartShineIndex)
-            {
-                index = i;
-                break;
-            }
-        }
+        mShineTimer = SHINE_INTERVAL;
 
         // Blinking toggles the GameObject's active state. This is separate from the sprite's
         // enabled flag, which SetBetLightOff uses to mark a bar as finished.
-        if (mBottomNum[index].gameObject.activeSelf)
-        {
-            mBottomNum[index].gameObject.SetActive(false);
-            return;
-        }
-
-        mBottomNum[index].gameObject.SetActive(true);
+        GameObject shineNum = mBottomNum[mShineBarID - 1].gameObject;
+        shineNum.SetActive(!shineNum.activeSelf);
     }
 }
